Several sign-in and password tests can pass without proving what their own comments promise. The helper that asks the API which password it holds pastes the values into JSON text, so a quote or backslash silently changes what is sent. The wrong-password test checks only one session key. The forgot-password test uses a fixed "wrong" code that could be the real one, and checks only one of the two mismatched values. The change-password test never confirms that refused attempts left the old password working, or that a successful change retires it. These checks should prove what they claim.

The tests in this class lean on one helper, SignInStatus, as their source of truth about what password the API really holds. It returns OK or BadRequest, and several asserts treat BadRequest as proof that a value was not stored. That proof is only as good as the request the helper sends. Today it builds the body by interpolating email and password straight into a JSON literal. For the values used now ("Fresh123!", "Secret99") that happens to produce valid JSON. But a password containing a quote gives a broken body, and the API probably answers a broken body with BadRequest too, which is indistinguishable from a wrong password. A backslash is worse. The password a\b becomes the JSON string "a\b", which a parser reads as "a" followed by a backspace, so the API checks a different password than the one the test meant.

The fix for the helper is to serialize an anonymous object with the same two member names, _email and _password, using System.Text.Json. The wire format the API expects stays the same for ordinary values: {"_email":"...","_password":"..."}. Characters that need escaping are now escaped. For a\b the body now carries "a\\b", so the API sees the three characters that were meant. For Ab"1 the quote arrives escaped and the body stays well formed. This needs one new using. I prefer serialization to hand-escaping in the interpolated string, because hand-escaping would have to get every control character right, and the serializer already does. The doc comment on the helper gets a sentence saying why the body is serialized, because the reason is exactly the BadRequest ambiguity the callers depend on.

The wrong-password test is the next weak spot. Its comment says the asserts "check that nothing was written at all". The code then checks only the Id key and the recorded principal. A Login that wrote CurrentPassword or AccountStatus before learning the password was wrong would pass today. I add null checks for EmployeeType, AccountStatus and CurrentPassword, the other keys a sign-in fills. "Signs nobody in" also means the page must not go home. So the test now navigates to /login first, the same way the success test starts, and after the error message appears it asserts that the URI is still http://localhost/login. Waiting for the message first matters. A successful sign-in only navigates after its awaits, so checking the URI before the outcome is known would prove nothing.

In the forgot-password test, the wrong code is a fixed "000000". The real code comes from the last word of the newest mail line that mentions a verification code, and nothing stops the API from mailing 000000 now and then. On that run the "wrong" submit is actually right. The form moves to the new-password step, "The code is not valid." never shows, and the WaitForAssertion times out. That is a flaky failure with a misleading message. I choose the wrong code relative to the real one: "111111" when the mailed code is "000000", and "000000" otherwise. Under the present lines, a mailed code of 000000 makes the test fail. Under the new lines it types 111111 and gets the rejection it expects. For any other mailed code, such as 482913, both versions type 000000.

The same block only checks that the rejection text appears. It does not check that the form stayed on the code step, which is what its comment says it must do. After the rejection I assert that "Confirm New Password" is not in the markup. That text is what the test already waits for once the real code is accepted, so its absence is a fair sign the step did not advance. If the component ever showed the error and moved on anyway, this catches it.

The mismatched-password block says that signing in with "either new value still fails", but it only tries Fresh124!, the confirmation field. A component that sent the first field to the API and merely complained about the mismatch afterwards would store Fresh123!, and the test would not notice. I add the BadRequest check for Fresh123! as well. Both values are now shown not to be the password at that point.

After the matching submit, the test checks that Fresh123! signs in. I also check that Fresh124! still gets BadRequest, so the rejected confirmation value never became a password, even later. That is cheap, and it pins the idea that only the final matching value is stored.

The change-password test has the largest gaps. Its first four Try calls are meant to be purely local refusals. The messages are asserted with no wait, and the comment says they appear without any server call. Nothing checks that the API was left alone, though. The mismatch case sends Secret99 as the new value and the short case sends abc. If either leaked through to the API, the later BadRequest for Secret99 would probably fail, but abc would go unnoticed entirely. After the fourth refusal, I assert that Pedro123! still signs in, and that Secret99 and abc both get BadRequest.

The Old123! step sets up a component-side pass and an API-side refusal. It then only checks that Secret99 was not stored. A refusal that somehow reset the password to something else would still pass that check. I add an OK for Pedro123! right after, so the real password is shown to have been kept. I extend the comment there to say so, because it currently names only the BadRequest.

The success step checks that Secret99 now signs in. It does not check that the old password stopped working. An API that accepted both would pass. I add a BadRequest for Pedro123! there. That is the only way to see that the change replaced the password rather than adding one.

All the extra calls go through SignInStatus with a fresh client, so they do not touch the test's session or the component's state. They are awaited before the next Try, so none of them race with the component's own server call.

One edge case is the closing redirect to /logout that the test waits up to 20 seconds for. The extra sign-in check runs after the "Please relogin" message, which is the same point where the existing OK check already runs. The redirect wait after it is unchanged, so the added calls only use time that the 20-second window already allows for.

I deliberately leave the QR scanner and NavMenu tests alone. They do not rest on SignInStatus or on which password the API holds, and folding them in would blur the one purpose here: making every password and sign-in assertion prove what it says.

None of this changes test names, the helper's signature or what it returns for ordinary input, so other code in the test project that may call these members keeps working. The tests pin down several things: a failed sign-in writes no session key and stays on /login, and a wrong verification code is really wrong and keeps the code step. Mismatched passwords store neither value. Local refusals and API refusals both keep the original password. A successful change through the change-password flow makes only the new value valid.

@@ -9,6 +9,7 @@
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
+using System.Text.Json;
 using Bunit;
 using HRISv2.Components.Layout;
 using HRISv2.Components.Layout.Login;
@@ -30,13 +31,17 @@
     /// <summary>
     /// Signs in over HTTP with a fresh client, as another program would, and gives back only the
     /// status code. The tests use it to check what password the API really holds: OK for the
-    /// current password, BadRequest for any other.
+    /// current password, BadRequest for any other. The body is serialized, not pasted together,
+    /// so a quote or backslash in either value reaches the API as typed. Pasted text would turn
+    /// such a value into malformed JSON or a different password, and the BadRequest for that
+    /// body would look exactly like the BadRequest for a wrong password.
     /// </summary>
     private static async Task<HttpStatusCode> SignInStatus(string email, string password)
     {
         using var client = new HttpClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", DBConn.ApiKeyString);
-        var body = new StringContent($"{{\"_email\":\"{email}\",\"_password\":\"{password}\"}}", Encoding.UTF8, "application/json");
+        var json = JsonSerializer.Serialize(new { _email = email, _password = password });
+        var body = new StringContent(json, Encoding.UTF8, "application/json");
         return (await client.PostAsync(DBConn.HttpString + "/User/Login", body)).StatusCode;
     }
 
@@ -76,13 +81,20 @@
     [Fact]
     public void A_wrong_password_shows_the_answer_and_signs_nobody_in()
     {
+        var nav = Services.GetRequiredService<NavigationManager>();
+        nav.NavigateTo("/login");
         var cut = RenderLogin("ana@company.example", "wrong");
 
         // A failed sign-in must leave both the session and the recorded principal empty, so the
-        // asserts below check that nothing was written at all.
+        // asserts below check every key a successful sign-in writes, not only Id. The page must
+        // also stay on /login instead of going home.
         cut.WaitForAssertion(() => Assert.Contains("Invalid email or password.", cut.Markup), Wait);
         Assert.Null(http.Session.GetString("Id"));
+        Assert.Null(http.Session.GetString("EmployeeType"));
+        Assert.Null(http.Session.GetString("AccountStatus"));
+        Assert.Null(http.Session.GetString("CurrentPassword"));
         Assert.Null(auth.SignedIn);
+        Assert.Equal("http://localhost/login", nav.Uri);
     }
 
     [Fact]
@@ -115,10 +127,13 @@
         var code = api.Mail.Last(l => l.Contains("verification code")).Split(' ').Last();
 
         // A wrong code must keep the form on the code step. Only the real code then moves it on to
-        // the new-password step.
-        Do(cut, () => cut.Find("#code").Change("000000"));
+        // the new-password step. The wrong code is picked so it never equals the mailed one: a
+        // fixed 000000 would be the real code now and then, and the step would move on.
+        var wrong = code == "000000" ? "111111" : "000000";
+        Do(cut, () => cut.Find("#code").Change(wrong));
         Do(cut, () => cut.Find("form").Submit());
         cut.WaitForAssertion(() => Assert.Contains("The code is not valid.", cut.Markup), Wait);
+        Assert.DoesNotContain("Confirm New Password", cut.Markup);
         Do(cut, () => cut.Find("#code").Change(code));
         Do(cut, () => cut.Find("form").Submit());
         cut.WaitForAssertion(() => Assert.Contains("Confirm New Password", cut.Markup), Wait);
@@ -128,13 +143,16 @@
         Do(cut, () => cut.Find("form").Submit());
         cut.WaitForAssertion(() => Assert.Contains("Oops! Your passwords", cut.Markup), Wait);
         // Mismatched passwords must not reach the API: signing in with either new value still
-        // fails.
+        // fails, the first field's value as much as the second's.
+        Assert.Equal(HttpStatusCode.BadRequest, await SignInStatus("juan@company.example", "Fresh123!"));
         Assert.Equal(HttpStatusCode.BadRequest, await SignInStatus("juan@company.example", "Fresh124!"));
 
         Do(cut, () => cut.FindAll("input[type=password]")[1].Change("Fresh123!"));
         Do(cut, () => cut.Find("form").Submit());
         cut.WaitForAssertion(() => Assert.Contains("Your password has been updated.", cut.Markup), Wait);
+        // Only the matching value is stored; the rejected confirmation never becomes a password.
         Assert.Equal(HttpStatusCode.OK, await SignInStatus("juan@company.example", "Fresh123!"));
+        Assert.Equal(HttpStatusCode.BadRequest, await SignInStatus("juan@company.example", "Fresh124!"));
     }
 
     [Fact]
@@ -162,19 +180,27 @@
         Assert.Contains("New passwords do not match.", cut.Markup);
         Try("Pedro123!", "abc", "abc");
         Assert.Contains("Password must be at least 6 characters.", cut.Markup);
+        // None of the four refusals may have changed anything on the API: the seeded password
+        // still signs in, and neither the mismatched nor the short value does.
+        Assert.Equal(HttpStatusCode.OK, await SignInStatus("pedro@company.example", "Pedro123!"));
+        Assert.Equal(HttpStatusCode.BadRequest, await SignInStatus("pedro@company.example", "Secret99"));
+        Assert.Equal(HttpStatusCode.BadRequest, await SignInStatus("pedro@company.example", "abc"));
 
         http.Session.SetString("CurrentPassword", "Old123!"); // reset elsewhere since this sign-in
         // The component's own check compares against the session value, so "Old123!" passes it.
         // The API still holds the real password and refuses the change. The BadRequest below
-        // proves the new password was not stored.
+        // proves the new password was not stored, and the OK after it that the real one was kept.
         Try("Old123!", "Secret99", "Secret99");
         cut.WaitForAssertion(() => Assert.Equal("Wrong password.", cut.Find(".feedback-message.error").TextContent), Wait);
         Assert.Equal(HttpStatusCode.BadRequest, await SignInStatus("pedro@company.example", "Secret99"));
+        Assert.Equal(HttpStatusCode.OK, await SignInStatus("pedro@company.example", "Pedro123!"));
         http.Session.SetString("CurrentPassword", "Pedro123!");
 
         Try("Pedro123!", "Secret99", "Secret99");
         cut.WaitForAssertion(() => Assert.Contains("Please relogin your account", cut.Markup), Wait);
+        // The change replaces the password rather than adding one: the old value stops working.
         Assert.Equal(HttpStatusCode.OK, await SignInStatus("pedro@company.example", "Secret99"));
+        Assert.Equal(HttpStatusCode.BadRequest, await SignInStatus("pedro@company.example", "Pedro123!"));
         var nav = Services.GetRequiredService<NavigationManager>();
         // Waits up to 20 seconds, longer than the usual Wait, for the redirect to /logout after
         // the success message.
